Keyboard users cannot move between tabs in the left-hand tab column: Up and Down are simply swallowed, so the only way to change tab without a mouse is to leave the column and come back. On top of that, the column can end up with no usable focus at all. If the tab stored in the settings has a hidden button, the first load tries to focus that hidden button and nothing gets selected. Focus that comes back into the column is sent to the same hidden button, and the "first tab button" handed out may also be hidden.

Wanted: Up/Down move to the previous or next shown tab, wrapping at the ends. Home/End jump to the first or last shown tab. Left/Right stay ignored. Hidden tabs never receive focus. When the stored tab or slot 0 is hidden, the first shown tab is used instead.

Today the tab column is driven entirely by focus. Focusing a button raises Button_GotFocus, which stores the tab through SetTab and recolours the buttons. It then shows that tab's settings field. Keyboard handling sits in TabField_PreviewKeyDown, which is attached to every button. Tab and Shift+Tab leave the column. Up, Down, Left and Right each set e.Handled and return, under the comment 矢印キー無視. So a keyboard user who is sitting on a tab button has no way to reach a neighbouring tab from inside the column.

The second weakness is about hidden buttons. MakeSettingsButton hides a button when HideButton says so, and InitCtlLang hides any tab kind it has no label for. Hidden buttons keep their slot in m_buttons. UserControl_Loaded takes GetTabBtnNumber(GetTab()) and blindly focuses m_buttons at that index. A WPF element whose Visibility is Hidden is not visible, so its Focus call returns false. No GotFocus fires, the column is never coloured, and m_btnSelected is left pointing at a hidden button. IsKeyboardFocusWithinChanged later redirects keyboard entry to m_btnSelected, so it tries the same hidden button again. GetTabFirstButton openly returns slot 0 even when that slot is hidden. MainProp builds this control and probably uses that button as a focus target, so it gets the same dead end.

Both problems come down to one missing idea: which buttons can actually take focus, and how to find the next one. I want that in one place. IsTabButtonSelectable(int) checks three things: the index is inside m_btnNum, the slot is not null, and the button's Visibility is Visible and it is enabled. I deliberately test Visibility rather than IsVisible. IsVisible also depends on the parents being rendered, so it is false before the control is shown. The rule has to give the same answer from the constructor, from Loaded and from a key handler.

On top of that, FindSelectableTabButton(nFrom, nStep) walks from nFrom by +1 or -1, wraps past either end, and returns the first selectable index, or -1 if there is none. It loops at most m_btnNum times. Starting from the current index, it therefore visits every other slot and finally the current one. So with a single shown tab, Up or Down stays on that tab instead of failing. Passing -1 with step +1 yields the first shown button. Passing m_btnNum with step -1 yields the last one. This covers Home, End, the Loaded fallback and GetTabFirstButton without separate loops. GetTabButtonIndex maps a button back to its slot, and returns -1 for null or a foreign button. MoveTabFocus does nothing for -1 and otherwise focuses the slot.

In the key handler, Tab keeps exactly its current behaviour, and so does the early return on Tab. The Up/Down block becomes navigation. The starting slot is the button that raised the event, read from sender. If that cannot be mapped, the start falls back to m_btnSelected. Up steps -1 and Down steps +1. Home and End jump to the first and last shown tab. All four still set e.Handled, so the surrounding ScrollViewer or window does not also react. Left and Right remain swallowed: the buttons sit in one column of grid rows, so only the vertical keys map naturally onto the layout. The key tests keep using m_cUtl.GetKeyStatus, as the rest of the handler does. I assume it reports whether the given key is down, which is how the existing Up/Down checks already use it.

I considered doing the navigation myself: set m_btnSelected, call SetTab and recolour directly. I rejected that. Focusing the target button already raises Button_GotFocus, which performs SetTab, ButtonSetFocus_ButtonColorChange and the SetFirstKeybordFocus update in the right order. Routing navigation through Focus keeps one path for mouse, Loaded and keyboard. That avoids a second copy of the selection logic that could drift.

I also considered dropping the arrow handling and letting WPF's KeyboardNavigation on the grid move focus. That would not skip hidden buttons reliably by our rule. It would not wrap the way we want, and it could let focus escape the column into the settings field, which the Tab handling is careful to control. Keeping the handling explicit is the safer choice.

For UserControl_Loaded, the stored index is kept when IsTabButtonSelectable accepts it. That same check also catches an index outside the list, in case GetTabBtnNumber ever returns one that does not fit. Otherwise I take FindSelectableTabButton(-1, 1). Focusing that fallback raises GotFocus, which calls SetTab. So the stored tab moves to the tab that is actually shown, which is what I want: the visible field and the stored tab agree. If nothing is selectable, nothing is focused and m_btnSelected stays null. m_bFirstLoaded is still set in every case so the block runs once.

IsKeyboardFocusWithinChanged is the place that could trip over that null, or over a stale hidden m_btnSelected. It now calls FocusSelectedTabButton instead. That helper uses the slot of m_btnSelected when it is selectable, otherwise the first shown tab, and silently does nothing when there is none. The trigger conditions are the same Tab and arrow key checks as before.

GetTabFirstButton changes in a way a caller can notice: it returns the first shown button rather than always slot 0. When no button is shown, it still returns m_buttons[0], so a caller keeps receiving slot 0 as it does today. The comments that describe the old behaviour have to be corrected too. That covers the class summary, the m_buttons/m_btnSelected note, the handler summary and the default branch in InitCtlLang. The default branch should now also say that hiding keeps the button out of keyboard navigation.

Here is a concrete case. Suppose GetTabList returns five tabs, HideButton hides the one at index 1, and focus is on index 0. Today Down is swallowed and the tab stays at index 0. With the new lines, FindSelectableTabButton(0, 1) checks index 1, finds it hidden, and returns 2, so the third tab becomes current. Up from index 0 goes to -1, wraps to 4, and focuses the last tab. End gives 4 and Home gives 0. Now suppose the stored tab maps to index 1. Today Loaded sets m_btnSelected to that hidden button, Focus returns false, and no tab is coloured. With the new lines, index 1 fails the check, index 0 is focused, GotFocus stores that tab, and its field is shown.

Some edge cases need care. If m_btnNum is 0, FindSelectableTabButton returns -1 at once, and every caller except GetTabFirstButton treats -1 as "do nothing". A disabled button is skipped just like a hidden one. Mouse hover is untouched: MouseEnter and MouseLeave still only swap which field is shown, and never change focus or the stored tab. Holding Down auto-repeats the key, and each repeat steps once through the shown tabs in a cycle.

A test should pin down several things. It should check that Up and Down skip hidden slots and wrap at both ends. It should check that Home and End land on the first and last shown slots. It should check that Left and Right are still handled without moving focus. It should check that Tab and Shift+Tab go where they went before. It should check that Loaded falls back to the first shown tab and updates the stored tab when the stored one is hidden. It should check that GetTabFirstButton returns the first shown button, and returns slot 0 when none is shown. Finally, re-entering the column with Tab must focus a shown button even when m_btnSelected was never set.

@@ -3,9 +3,11 @@
  * Focus on a tab button makes its tab current in CSettings, recolours the buttons and shows only
  * that tab's settings field through MainProp, while hovering shows another tab's field until the
  * mouse leaves. The buttons are created in MakeSettingsButton before InitCtlLang labels them, and
- * the first Loaded event focuses the tab stored in the settings. Tab and arrow keys are
- * intercepted so focus moves between this column and the rest of the window as the handlers
- * decide.
+ * the first Loaded event focuses the tab stored in the settings, or the first shown tab when the
+ * stored one has no shown button. Tab is intercepted so focus moves between this column and the
+ * rest of the window as the handlers decide; Up/Down step through the shown tab buttons (wrapping
+ * at either end), Home/End jump to the first/last shown tab, hidden buttons are skipped and
+ * Left/Right are swallowed.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,9 @@
 
 		/// <summary>
 		/// Fixed at seven slots; entries line up by index with GetTabList, whose order both
-		/// MakeSettingsButton and InitCtlLang rely on. m_btnSelected is the button of the current
-		/// tab, used to restore focus.
+		/// MakeSettingsButton and InitCtlLang rely on. Slots whose button is hidden or disabled
+		/// never receive focus from this control. m_btnSelected is the button of the current tab,
+		/// used to restore focus; it stays null until some tab button has taken focus.
 		/// </summary>
 		Button[] m_buttons;
 		int m_btnNum;
@@ -91,7 +94,8 @@
 						szBtnText = m_cUtl.GetString("TAB_WM");
 						break;
 					default:
-						// Tab kinds without a label are hidden.
+						// Tab kinds without a label are hidden, which also keeps keyboard
+						// navigation off them.
 						m_buttons[i].Visibility = Visibility.Hidden;
 						break;
 				}
@@ -159,13 +163,20 @@
 		{
 			if (!m_bFirstLoaded) {
 				// GetTabBtnNumber maps the stored tab to its index in m_buttons; focusing that
-				// button raises Button_GotFocus, which makes the tab current.
+				// button raises Button_GotFocus, which makes the tab current. A hidden button
+				// cannot take focus, so when the stored tab's button is not shown the first shown
+				// tab is focused instead and becomes the current tab.
 				int nCurrentTab = m_cSettings.GetTabBtnNumber(m_cSettings.GetTab());
+				if (!IsTabButtonSelectable(nCurrentTab)) {
+					nCurrentTab = FindSelectableTabButton(-1, 1);
+				}
 				//初回起動時であれば、Configureの設定値をTabボタンに反映
-				m_btnSelected = m_buttons[nCurrentTab];
-
-				//初回起動時のフォーカスをセット
-				m_btnSelected.Focus();
+				if (nCurrentTab >= 0) {
+					m_btnSelected = m_buttons[nCurrentTab];
+
+					//初回起動時のフォーカスをセット
+					m_btnSelected.Focus();
+				}
 				m_bFirstLoaded = true;
 			}
 		}
@@ -181,19 +192,36 @@
 		///フォーカス獲得
 		private void UserControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Keyboard entry into the column is redirected to the selected tab button.
+			// Keyboard entry into the column is redirected to the selected tab button, or to the
+			// first shown one when the selected button cannot take focus.
 			if (this.IsKeyboardFocusWithin == true) {
 				if (m_cUtl.GetTabStatus() || m_cUtl.GetKeyStatus(Key.Up) || m_cUtl.GetKeyStatus(Key.Down) || m_cUtl.GetKeyStatus(Key.Left) || m_cUtl.GetKeyStatus(Key.Right)) {
 					//フォーカスを再設定
-					m_btnSelected.Focus();
-				}
-			}
+					FocusSelectedTabButton();
+				}
+			}
+		}
+		/// <summary>
+		/// Gives focus to the selected tab button, falling back to the first shown tab when
+		/// m_btnSelected is null, hidden or disabled. Returns false when no tab button took focus.
+		/// </summary>
+		private bool FocusSelectedTabButton()
+		{
+			int nIndex = GetTabButtonIndex(m_btnSelected);
+			if (!IsTabButtonSelectable(nIndex)) {
+				nIndex = FindSelectableTabButton(-1, 1);
+			}
+			if (nIndex < 0) {
+				return false;
+			}
+			return m_buttons[nIndex].Focus();
 		}
 		///タブで移動
 		private void TabField_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Plain Tab goes to the user settings button; Shift+Tab goes to the settings field's
-			// focus target, or through MainProp.callOnTabKeyMoved when there is none. Arrow keys
+			// focus target, or through MainProp.callOnTabKeyMoved when there is none. Up/Down move
+			// to the previous/next shown tab and Home/End to the first/last shown tab; Left/Right
 			// are swallowed.
 			if (m_cUtl.GetTabStatus()) {
 				e.Handled = true;
@@ -211,15 +239,34 @@
 				}
 				return;
 			}
-			//矢印キー無視
+			// 上下キーでタブを移動 (非表示のボタンは飛ばし、端では反対側へ回る)
+			// Focusing the target raises Button_GotFocus, which makes its tab current.
+			int nFrom = GetTabButtonIndex(sender as Button);
+			if (nFrom < 0) {
+				nFrom = GetTabButtonIndex(m_btnSelected);
+			}
 			if (m_cUtl.GetKeyStatus(Key.Up)) {
 				e.Handled = true;
+				MoveTabFocus(FindSelectableTabButton(nFrom, -1));
 				return;
 			}
 			if (m_cUtl.GetKeyStatus(Key.Down)) {
 				e.Handled = true;
-				return;
-			}
+				MoveTabFocus(FindSelectableTabButton(nFrom, 1));
+				return;
+			}
+			// Home/Endで先頭/末尾の表示タブへ
+			if (m_cUtl.GetKeyStatus(Key.Home)) {
+				e.Handled = true;
+				MoveTabFocus(FindSelectableTabButton(-1, 1));
+				return;
+			}
+			if (m_cUtl.GetKeyStatus(Key.End)) {
+				e.Handled = true;
+				MoveTabFocus(FindSelectableTabButton(m_btnNum, -1));
+				return;
+			}
+			//左右キー無視
 			if (m_cUtl.GetKeyStatus(Key.Left)) {
 				e.Handled = true;
 				return;
@@ -258,6 +305,75 @@
 		}
 
 		/// <summary>
+		/// A tab button can take focus only when its slot is in range, it exists, it is shown and
+		/// it is enabled. Visibility is checked rather than IsVisible so the answer does not
+		/// depend on whether the window is rendered yet.
+		/// </summary>
+		private bool IsTabButtonSelectable(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= m_btnNum) {
+				return false;
+			}
+			Button btn = m_buttons[nIndex];
+			if (btn == null) {
+				return false;
+			}
+			return (btn.Visibility == Visibility.Visible && btn.IsEnabled);
+		}
+
+		/// <summary>
+		/// Slot of btn in m_buttons, or -1 when btn is null or not one of the tab buttons.
+		/// </summary>
+		private int GetTabButtonIndex(Button btn)
+		{
+			if (btn == null) {
+				return -1;
+			}
+			for (int i = 0; i < m_btnNum; i++) {
+				if (m_buttons[i] == btn) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks from nFrom by nStep (1 or -1), wrapping past either end, and returns the first
+		/// selectable slot; nFrom itself is checked last. Returns -1 when no slot is selectable.
+		/// (-1, 1) gives the first shown tab and (m_btnNum, -1) the last.
+		/// </summary>
+		private int FindSelectableTabButton(int nFrom, int nStep)
+		{
+			if (m_btnNum <= 0) {
+				return -1;
+			}
+			int nIndex = nFrom;
+			for (int nCount = 0; nCount < m_btnNum; nCount++) {
+				nIndex += nStep;
+				if (nIndex < 0) {
+					nIndex = m_btnNum - 1;
+				} else if (nIndex >= m_btnNum) {
+					nIndex = 0;
+				}
+				if (IsTabButtonSelectable(nIndex)) {
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Focuses the tab button in slot nIndex; does nothing for -1.
+		/// </summary>
+		private void MoveTabFocus(int nIndex)
+		{
+			if (nIndex < 0) {
+				return;
+			}
+			m_buttons[nIndex].Focus();
+		}
+
+		/// <summary>
 		/// フォーカスを移動
 		/// </summary>
 		private void ButtonSetFocus_ButtonColorChange(Control ctl)
@@ -275,8 +391,12 @@
 		///フォーカスを移動
 		public Control GetTabFirstButton()
 		{
-			// Returns slot 0 even if that tab's button is hidden.
-			return m_buttons[0];
+			// Returns the first shown tab button; slot 0 only when no tab button is shown.
+			int nIndex = FindSelectableTabButton(-1, 1);
+			if (nIndex < 0) {
+				return m_buttons[0];
+			}
+			return m_buttons[nIndex];
 		}
 	}
 }
